Commands typed into the host do not always reach the app as written. `drag Knight 1,5 -2` goes to x 15, runs of spaces in a dragged name shrink to one, and spaces at the end of typed text vanish. A negative or overlong `pause` can leave the app paused or hang. Please make names and text arrive unchanged, and refuse comma numbers, non-finite numbers, negative times and overlong pauses with a clear message before anything happens. `tap`, `type`, `wait` and `pause` without their argument should answer with their usage, as `drag` does. Scripts depend on this.

The commands are the only way a script drives the app, so a misread argument is worse than a refused one: the run carries on and the script believes it did something it did not. I see three separate misreadings, in numbers, in spaces and in missing arguments. They share one cause, which is that the argument text is loosely taken apart before a command acts on it.

Numbers come first. `wait`, `pause` and `drag` all call `float.Parse` with only the invariant culture. That overload uses the default number styles, which include thousands separators, and it does not insist on groups of three digits. So `1,5` is no error; it is 15. `drag Knight 1,5 -2` passes the vector (15, -2, 0) to `EasyTouch.Drag`, and `wait 0,5` asks for 5 seconds. With `NumberStyles.Float` the comma is not allowed, while signs, a decimal point and exponents still are, so `1.5`, `-2` and `1e3` keep their values.

The same parse also accepts `NaN` and `Infinity`. A drag to a NaN position has no meaning, and an infinite `wait` probably never comes back from `EngineLoop.RunFor`. A number too large for a float can also come out as infinity on current runtimes. One finiteness check after parsing covers all of these, so I want one small reader for numbers that all three commands go through, not three copies of the parse call.

`pause` has the most damaging case. It sends `OnApplicationPause` with true to every root and only then builds the time span and sleeps. With `pause -1` the sleep throws, because a negative timeout of that size is not valid, and control leaves the method before the message with false is sent. Every object stays paused while the loop goes on to the next line. With `pause -0.001` the span is minus one millisecond, which `Thread.Sleep` takes as an infinite timeout, so the host hangs.

I could put the resume in a finally block. That would repair the stuck state after `pause -1`, but the app would still see a pause and resume for a command that makes no sense, and it would do nothing for the infinite sleep. Refusing the length before the first message is simpler and leaves the app untouched. Negative times are refused where the seconds are read, so `wait` follows the same rule.

There is an upper limit as well. `Thread.Sleep` accepts at most `int.MaxValue` milliseconds, so `pause 3000000` passes the finite and negative checks and still throws after the pause message. I check that bound in `Pause` itself, at 2147483 whole seconds, because it belongs to the sleep and not to `wait`, which does not sleep there. That value is exact as a float, so the comparison is sound. Building the span before the messages keeps any failure in that conversion ahead of them too.

Spaces are next. `Drag` splits its arguments with empty entries removed and joins the name back with single spaces. An object called `Big  Knight`, with two spaces, is therefore looked up as `Big Knight`, and since `Named` compares names exactly, it is either not found or a different object is dragged. `Tap` hands its name on whole, so the two commands disagree about the same object. Finding X and Y from the end of the string and taking everything before them as the name removes the disagreement.

For `drag Big  Knight 1.5 -2`, the last space marks Y as `-2`, the last space of what remains marks X as `1.5`, and the name is `Big  Knight` with both spaces. Extra spaces between the name and the numbers, or between the numbers, are still harmless because each remainder is trimmed at its end. `drag Knight 1` leaves only `Knight` once Y is cut off, finds no further space, and gives the same `drag NAME X Y` message as today.

For `type`, the comment promises that the rest is typed with spaces included, but the line is trimmed before it is split and `rest` is trimmed again. `type Name hi` followed by two spaces types `hi`, and a script cannot enter text that ends in a space. Dropping the trim for all commands would be wrong: a stray space after a name would then make `tap` miss. So only `type` takes its argument from the untrimmed line, cut after the command word, and the others keep the trimmed `rest`.

That has a consequence worth accepting. `type Name` followed by one space still types nothing, because that space is the separator, but a second space is now text. A tab right after the field name, which the trim removes today, becomes part of the name. Scripts that carry stray trailing whitespace on `type` lines will notice, but that is what typing the rest as written means.

Missing arguments are the last part. A bare `tap` passes an empty name to `ScreenText.Tap`, and what that matches has to be checked there; at best it falls through to a complaint about an object named with nothing. A bare `type` complains about a field with an empty name, and a bare `wait` gives the framework's format message. `drag` already answers with its usage, so I follow that form: `tap NAME`, `type FIELD TEXT`, `wait SECONDS` and `pause SECONDS`. `type Name` with no text stays valid, since the text may be empty.

All refusals are `ArgumentException`, like the existing ones, and the comment above the try says any failure prints its message and the loop reads the next line, so nothing new is needed there. The wording for a bad number changes from the framework's to one that quotes the word. A grouped number such as `1,000` stops working. I prefer that to guessing, because the same rule is what turns `1,5` into 15, and a script can write `1000`.

A test should feed lines on standard input and pin down a few things: `drag Knight 1,5 -2` prints a refusal and moves nothing, `drag Knight 1.5 -2` reaches (1.5, -2, 0), and a name with two inner spaces is found. `pause -1`, `pause -0.001` and `pause 3000000` must send no pause message at all, while `pause 0` still sends both. Text typed with trailing spaces should arrive in the field with them, and the bare commands should print their usage.

@@ -28,7 +28,10 @@
             // skipped.
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // Names and numbers come from the trimmed rest. Typed text is cut from the line itself, so
+            // the spaces at its end stay.
             var rest = words.Length > 1 ? words[1].Trim() : "";
+            var text = line.TrimStart()[words[0].Length..].TrimStart();
             // Any failure, such as a bad number or an unknown name, prints its message, and the
             // loop reads the next line.
             try
@@ -36,12 +39,12 @@
                 switch (words[0])
                 {
                     case "quit": Quit(); return 0;
-                    case "wait": EngineLoop.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                    case "wait": EngineLoop.RunFor(Seconds("wait", rest)); break;
                     case "screen": PrintScreen(); break;
                     case "tap": Tap(rest); break;
                     case "drag": Drag(rest); break;
-                    case "type": Type(rest); break;
-                    case "pause": Pause(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                    case "type": Type(text); break;
+                    case "pause": Pause(Seconds("pause", rest)); break;
                     default: Console.WriteLine($"> unknown command '{words[0]}' (tap, drag, type, pause, wait, screen, quit)"); break;
                 }
             }
@@ -65,10 +68,15 @@
     /// frames, then OnApplicationPause(false).</summary>
     static void Pause(float seconds)
     {
+        // The length is checked before the first message, since a sleep that throws would leave
+        // every object paused. Thread.Sleep takes at most int.MaxValue milliseconds.
+        const int longest = int.MaxValue / 1000;
+        if (seconds > longest) throw new ArgumentException($"pause takes at most {longest} seconds");
+        var time = TimeSpan.FromSeconds(seconds);
         // The roots are read again after the sleep, and half a second of frames follows the
         // resume.
         foreach (var root in Runtime.Roots().ToList()) root.BroadcastMessage("OnApplicationPause", true);
-        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        System.Threading.Thread.Sleep(time);
         foreach (var root in Runtime.Roots().ToList()) root.BroadcastMessage("OnApplicationPause", false);
         EngineLoop.RunFor(0.5f);
     }
@@ -81,8 +89,32 @@
         UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name)
         ?? throw new ArgumentException($"no active object named '{name}'");
 
+    /// <summary>
+    /// Reads one finite number, with a point before the decimals. A comma is refused, because
+    /// float.Parse by default takes it for a thousands separator and reads "1,5" as 15.
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || !float.IsFinite(number))
+            throw new ArgumentException($"'{word}' is not a number");
+        return number;
+    }
+
+    /// <summary>
+    /// Reads the time that the wait and pause commands take: zero seconds or more.
+    /// </summary>
+    static float Seconds(string command, string word)
+    {
+        if (word.Length == 0) throw new ArgumentException($"{command} SECONDS");
+        var seconds = Number(word);
+        if (seconds < 0) throw new ArgumentException($"{command} takes no negative time, but got '{word}'");
+        return seconds;
+    }
+
     static void Tap(string name)
     {
+        if (name.Length == 0) throw new ArgumentException("tap NAME");
         // Text shown on screen is tried first, and a touch tap on the named object is the
         // fallback.
         if (!ScreenText.Tap(name)) EasyTouch.Tap(Named(name));
@@ -91,20 +123,25 @@
 
     static void Drag(string args)
     {
-        // The last two words are X and Y, and the words before them form the name. For example,
-        // "Big Knight 1.5 -2" drags "Big Knight" to (1.5, -2, 0).
-        var p = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (p.Length < 3) throw new ArgumentException("drag NAME X Y");
-        float x = float.Parse(p[^2], CultureInfo.InvariantCulture), y = float.Parse(p[^1], CultureInfo.InvariantCulture);
-        EasyTouch.Drag(Named(string.Join(" ", p[..^2])), new Vector3(x, y, 0));
+        // The last two words are X and Y, and everything before them is the name, with the spaces
+        // inside it kept as written. For example, "Big Knight 1.5 -2" drags "Big Knight" to
+        // (1.5, -2, 0). The numbers are found from the end, so the name is never taken apart.
+        int ySpace = args.LastIndexOf(' ');
+        var nameAndX = ySpace < 0 ? "" : args[..ySpace].TrimEnd();
+        int xSpace = nameAndX.LastIndexOf(' ');
+        if (xSpace < 0) throw new ArgumentException("drag NAME X Y");
+        float x = Number(nameAndX[(xSpace + 1)..]), y = Number(args[(ySpace + 1)..]);
+        var name = nameAndX[..xSpace].TrimEnd();
+        EasyTouch.Drag(Named(name), new Vector3(x, y, 0));
         EngineLoop.RunFor(0.5f);
     }
 
     static void Type(string args)
     {
-        // The first word names the field. The rest, spaces included, is typed, and it may be
-        // empty.
+        // The first word names the field, and one space ends it. All that follows is typed, with
+        // the spaces at its start and end included, and it may be empty.
         var p = args.Split(' ', 2);
+        if (p[0].Length == 0) throw new ArgumentException("type FIELD TEXT");
         if (!ScreenText.Type(p[0], p.Length > 1 ? p[1] : "")) throw new ArgumentException($"no text field named '{p[0]}'");
         EngineLoop.Step();
     }
